There is no way to ask the explore model how far the exploration of a map part has got. The enemies left are counted only when an abandoned run is started again, so any screen that wants a progress figure has to walk the events and do the sum itself. The model should report the cleared share of a part, from 0 to 1, for running and abandoned explorations alike, without altering the stored run.

When a stored entry is reused, the present code adds up `Enemies.Count` over `vo.Events` and sets `vo.Killed` to `vo.MaxEnemy` minus that sum. The arithmetic is right, but it sits inline in the restart branch, so nobody can get the figure without starting a battle. The input handler already makes up for this: it loops over the events itself, writes `vo.Killed`, and divides by `vo.MaxEnemy`. That is the model's own rule living in a second place, and reading a percentage there changes the stored entry as a side effect.

I want the model to answer the question directly, with a public `GetExploreProgress` keyed by part index, as `GetExploreVo` already is. The simplest version would divide `vo.Killed` by `vo.MaxEnemy`, but the restart branch refreshes `Killed` only at the moment of reuse, so the stored value is probably behind while a battle goes on and after it is abandoned. Counting from the events avoids relying on it. I move the count into a private helper, `GetKilledAmount`, and let the restart branch call it too, so the number a run resumes with and the number reported can't drift apart.

Take an entry with `MaxEnemy` 10 and two events holding 3 and 1 enemies. Today a restart sums 4 and stores 6 in `Killed`; with the helper it still stores 6. Asking for progress on that entry gives 6 divided by 10, so 0.6, and leaves `Killed` as it was. With every enemy list empty the sum is 0 and the result is 1. The cast to float matters, because 6 / 10 on two ints would give 0.

Two cases need a decision. A part with no stored entry gets null from `GetExploreVo`, and I return 0 for it. That covers a part never explored, but it also covers any part whose entry has been dropped, so 0 doesn't prove the part is untouched; I say so in the summary comment, and a caller that cares can ask `GetExploreVo` first. An entry whose `MaxEnemy` is 0 also returns 0, since a float division there would yield NaN, which is an unpleasant thing to hand to a progress bar. I don't clamp the result: the enemies in the events are the ones `MaxEnemy` should have been summed from, so a value outside 0 to 1 would point to bad data that I'd rather not hide.

The existing caller keeps working untouched and can move over to the new method later. A test should pin down the 0.6 case, the value 1 for emptied events, and 0 for an unknown index and for a zero `MaxEnemy`. It should also check that asking for progress leaves `Killed` unchanged, and that restarting the same entry still sets it to 6.

@@ -81,6 +81,36 @@
     }
 
     /// <summary>
+    /// Share of a part's enemies already defeated, from 0 to 1. It is counted from the events as
+    /// they stand now, and the stored Killed is neither read nor changed. A part without a stored
+    /// entry gives 0, so use GetExploreVo to tell it from a run that has just begun.
+    /// </summary>
+    public float GetExploreProgress(int index)
+    {
+        var vo = GetExploreVo(index);
+        if (vo == null || vo.MaxEnemy <= 0)
+        {
+            return 0;
+        }
+
+        return (float) GetKilledAmount(vo) / vo.MaxEnemy;
+    }
+
+    /// <summary>
+    /// MaxEnemy minus the enemies still left across all events of the entry.
+    /// </summary>
+    private int GetKilledAmount(ExploreVo vo)
+    {
+        int remainEnemy = 0;
+        for (int i = 0; i < vo.Events.Count; i++)
+        {
+            remainEnemy += vo.Events[i].Enemies.Count;
+        }
+
+        return vo.MaxEnemy - remainEnemy;
+    }
+
+    /// <summary>
     /// The rule is keyed by the count of enabled map parts. When Get finds no rule for that count,
     /// the rule with the highest id is used, e.g. rules 1 to 5 with 7 parts enabled gives rule 5.
     /// </summary>
@@ -191,14 +221,7 @@
         if (m_ModelVo.DataStore.ContainsKey(partVo.Index))
         {
             vo = m_ModelVo.DataStore[partVo.Index];
-            int remainEnemy = 0;
-            for (int i = 0; i < vo.Events.Count; i++)
-            {
-                var eventVo = vo.Events[i];
-                remainEnemy += eventVo.Enemies.Count;
-            }
-
-            vo.Killed = vo.MaxEnemy - remainEnemy;
+            vo.Killed = GetKilledAmount(vo);
         }
         else
         {
